The Game Center manager fails silently in the cases that matter most. A score reported before sign-in is thrown away without a trace. A leaderboard request made before sign-in is quietly deferred, and after authentication the default board is shown, not necessarily the one asked for. A failed sign-in leaves a pending request waiting with no hint of it. A second manager instance goes unnoticed, and so does an unexpected rate-popup result. These paths should be visible in the device log so that missing scores or boards can be traced. Nothing should change about what actually happens.

The manager is a persistent singleton. Start wires the PLAYER_AUTHENTICATED and PLAYER_AUTHENTICATION_FAILED listeners, and LoginGameCenter calls GameCenterManager.init. OnAuth sets gameCenterLogined. ShowLeaderBoard and ReportLeaderBoardScore both check that flag. Today the only output is the two Debug.Log lines in OnAuth and OnAuthFailed, plus the button-name logs in onRatePopUpClose.

The weakest spot is ReportLeaderBoardScore. When gameCenterLogined is false it just returns. The comment says scores are dropped rather than queued, but nothing at runtime says so. The game reports its score through GameCenterLogicManager.Instance.ReportLeaderBoardScore(GP.mLeaderBoardName, GP.mCurSucceedWallIndex). A player who never signs in, or whose sign-in is still in flight, loses that score with no trace.

Take a call with id "x" and score 12 before auth. Today it produces nothing. It should produce a warning that reads "[GameCenter] not signed in, score 12 for 'x' dropped". When the player is signed in, I also want an info line, "reporting score 12 to 'x'". With both lines, the log shows which of the two paths each report took.

ShowLeaderBoard has a subtler gap. When the player is not signed in, it stores pendingMission=ShowLeaderBoard and calls LoginGameCenter. OnAuth then calls GameCenterManager.showLeaderBoard(GP.mLeaderBoardName), not the id that was passed. Both menu callers pass GP.mLeaderBoardName, so today there is no visible difference. Still, the method takes an id, and a future caller passing another board would silently get the default one.

I will not change that behaviour, because the task is diagnostics. Instead I will log a warning when the deferred id differs from GP.mLeaderBoardName, naming both boards. I will also tell apart a first deferral from a repeated tap while a request is already pending. Each tap calls init again, and that is worth seeing.

OnAuthFailed resets the flag but leaves pendingMission untouched. A failed sign-in therefore keeps the leaderboard request queued, and the board would pop up on some later successful sign-in, possibly long after the player tapped. I will add a warning there that names the mission still outstanding, and leave the clearing logic as it is.

In OnAuth, the first successful sign-in reports PlayerRecord.Instance.mBestScore to GP.mLeaderBoardName. I want the value and the board in the log. Later sign-ins skip that report because of hasInitReportScore, and an info line saying so explains why no second report appears. When the pending leaderboard is carried out, a line naming the board ties the earlier deferral message to its completion.

Awake has its own blind spot. The singleton is taken only when _instance is null or destroyed. An extra instance still calls DontDestroyOnLoad and, probably, runs its own Start, registering the auth listeners a second time and calling init again. OnAuth would then run once per instance. I will not destroy the extra object, since that would change behaviour. I will add a warning naming both game objects whenever _instance is already a different live manager. The existing comment about the first instance becoming the singleton stays true.

LoginGameCenter is the funnel for every init call, from Start and from deferred leaderboard requests. Logging the current gameCenterLogined and pendingMission there shows why each init happened. For ShowLeaderBoard, the sequence becomes the deferral line, then "init requested, logined=False, pending mission=ShowLeaderBoard". The enum prints by name, and the bool prints as C# formats it.

In onRatePopUpClose, the switch covers YES, NO, RATED, DECLINED and REMIND. Any other value falls through without a word. A default case that warns with e.data keeps every existing branch identical, including the SetRated values 1, 2 and 0. It only surfaces results the switch does not know about.

For consistency, the new messages go through two small private helpers that prefix "[GameCenter] " and call Debug.Log or Debug.LogWarning. That keeps the tag in one place and stays within UnityEngine, which the file already uses. Scattering literal prefixes would invite drift. I am leaving the two existing messages, "game center authed succeed" and "game center authed failed !!!!", word for word, since someone may filter on them. The helpers are private and instance-level, so nothing callers use changes name or signature. They sit just before LoginGameCenter.

Edge cases are few. String concatenation with a null e.data yields an empty string rather than throwing. PlayerRecord.Instance is dereferenced in OnAuth exactly where it already was, so no new null risk appears. Warnings are reserved for lost or surprising work: a dropped score, a mismatched board, a request orphaned by a failed auth, an extra instance, an unknown popup result. Normal flow uses info.

A test worth keeping would call ReportLeaderBoardScore before auth and expect the dropped-score warning and no reportScore call. It would call ShowLeaderBoard with a non-default id before auth and expect the mismatch warning. It would then fire the failure event and expect the pending-mission warning, then fire the success event and expect the leaderboard to be shown exactly once.

@@ -30,6 +30,11 @@
 		{
 			_instance=this;
 		}
+		else if(_instance!=this)
+		{
+			// An extra instance still registers its own listeners in Start, so make it visible.
+			LogWarning("extra GameCenterLogicManager on '"+gameObject.name+"', singleton stays on '"+_instance.gameObject.name+"'");
+		}
 		
 		DontDestroyOnLoad(this.gameObject);
 	}
@@ -44,8 +49,19 @@
 	
 	private bool gameCenterLogined=false;
 	
+	private void LogInfo(string message)
+	{
+		Debug.Log("[GameCenter] "+message);
+	}
+	
+	private void LogWarning(string message)
+	{
+		Debug.LogWarning("[GameCenter] "+message);
+	}
+	
 	public void LoginGameCenter()
 	{
+		LogInfo("init requested, logined="+gameCenterLogined+", pending mission="+pendingMission);
 		GameCenterManager.init();
 	}
 	
@@ -56,11 +72,21 @@
 		// Not signed in yet: sign in first, and OnAuth shows the board.
 		if(!gameCenterLogined)
 		{
+			if(pendingMission==GameCenterMissionEnum.ShowLeaderBoard)
+				LogInfo("leaderboard request already pending, signing in again");
+			else
+				LogInfo("not signed in, leaderboard '"+id+"' deferred until auth");
+			
+			// OnAuth shows GP.mLeaderBoardName, so flag a request for any other board.
+			if(id!=GP.mLeaderBoardName)
+				LogWarning("deferred leaderboard '"+id+"' differs from '"+GP.mLeaderBoardName+"', which is shown after auth");
+			
 			pendingMission=GameCenterMissionEnum.ShowLeaderBoard;
 			LoginGameCenter();
 			return;
 		}
 		
+		LogInfo("showing leaderboard '"+id+"'");
 		GameCenterManager.showLeaderBoard(id);
 	}
 	
@@ -68,8 +94,12 @@
 	{
 		// Scores reported before sign-in are dropped, not queued.
 		if(!gameCenterLogined)
+		{
+			LogWarning("not signed in, score "+score+" for '"+id+"' dropped");
 			return;
+		}
 		
+		LogInfo("reporting score "+score+" to '"+id+"'");
 		GameCenterManager.reportScore(score,id);
 	}
 	
@@ -85,12 +115,18 @@
 		if(!hasInitReportScore)
 		{
 			hasInitReportScore=true;
+			LogInfo("reporting stored best score "+PlayerRecord.Instance.mBestScore+" to '"+GP.mLeaderBoardName+"'");
 			GameCenterManager.reportScore(PlayerRecord.Instance.mBestScore,GP.mLeaderBoardName);
+		}
+		else
+		{
+			LogInfo("signed in again, stored best score already reported this session");
 		}
 		
 		if(pendingMission==GameCenterMissionEnum.ShowLeaderBoard)
 		{
 			pendingMission=GameCenterMissionEnum.None;
+			LogInfo("carrying out pending leaderboard '"+GP.mLeaderBoardName+"'");
 			GameCenterManager.showLeaderBoard(GP.mLeaderBoardName);
 		}
 	}
@@ -99,6 +135,10 @@
 	{
 		gameCenterLogined=false;
 		Debug.Log("game center authed failed !!!!");
+		
+		// The pending mission is kept, so it runs on whichever later sign-in succeeds.
+		if(pendingMission!=GameCenterMissionEnum.None)
+			LogWarning("pending mission "+pendingMission+" stays queued until a later sign-in succeeds");
 	}
 	
 	public void ShowRateDialog()
@@ -139,6 +179,9 @@
 			
 			PlayerRecord.Instance.SetRated(0);
 			break;
+		default:
+			LogWarning("unexpected rate popup result "+e.data);
+			break;
 		}
 	}
 
